When one PowerBuilder object is selected, such as a single window, the uncommented scripts report lists scripts from every object of that type in the analysis. Someone reviewing one window therefore has to pick its scripts out of the results for all windows. Running the report on a single object should return only the uncommented scripts inside that object, whether or not the code rule supplies the scripts. Selecting an entry that stands for a whole object type should still report every object of that type, and workspace, application and import file selections should behave as they do now.

The report chooses its search roots from the type of the selected item. For the six PowerBuilder object types, from PBApplicationObject to PBStructure, the present code turns the type into a #VEItemType token and builds a clause that compares VeRootTypes.VeItemType_Id with that token. Nothing in that clause refers to the selected item itself. The selection therefore contributes only its type, and its position in the hierarchy is ignored.

That is reasonable when the selection means "all windows", but it is wrong for one particular window. Take a PBWindow item whose HierarchyId is "/1/4/7/". Today the clause is " WHERE VeRootTypes.VeItemType_Id = #VEItemType.PBWindow", which is the same text that any other window produces. Every window in the analysis becomes a root, so the scripts of unrelated windows appear next to those the reviewer asked about.

The application and import file branch already shows how to limit the roots. It adds VeRootTypes.Id.IsDescendantOf(@hierarchyId) = 1 to its icon filter. I want the same condition for a single object, combined with the existing type comparison. For the window above, the clause becomes " WHERE VeRootTypes.VeItemType_Id = #VEItemType.PBWindow AND VeRootTypes.Id.IsDescendantOf(@hierarchyId) = 1".

In SQL Server, IsDescendantOf treats a node as a descendant of itself, so the selected window still qualifies as its own root. A sibling window at "/1/4/8/" does not qualify, because it lies outside "/1/4/7/". I keep the type comparison instead of relying on the subtree alone, because the root should still be an object of the selected type and not any node inside it. If an object of the same type is nested under the selected one, it also counts as a root, which is right because it belongs to the selection.

The harder question is how to tell one object from a whole type. NumberRefVEItemType is probably the counted entry that represents a type in the tree, so an item of that class should keep the type-wide search. An item without a HierarchyId has no position to search under, so it should keep it too. The subtree condition therefore applies only when the item is not a NumberRefVEItemType and its HierarchyId is not null.

The null check matters for correctness. If HierarchyId were null and the condition were still added, IsDescendantOf would receive NULL and yield NULL, which is never equal to 1. The report would come back empty, with no sign that the selection was the reason. Falling back to the type filter gives such items the roots they get today.

As a second example, take a PBMenu selection that is a NumberRefVEItemType. The present clause is " WHERE VeRootTypes.VeItemType_Id = #VEItemType.PBMenu", and the new code produces exactly the same text, even if that item happens to carry a HierarchyId. Whoever selects the whole menu type still sees every menu.

The same chain of type tests exists twice: once for the inline query, whose clause starts with WHERE, and once in GetResultFromCodeRules, whose clause starts with AND. Correcting only one of them would make the scope of the report depend on whether the code rule is enabled, which a user could hardly understand. I could write the new test into both chains, but then two copies of the single-object decision would have to be kept in step. I prefer one private method, GetObjectTypeRootCondition, that returns the condition without a leading keyword and lets each path put its own WHERE or AND in front.

With the mapping in that method, the PBTypeItemsId locals in both paths have no further purpose, so the variable moves along with the chain. The tokens keep their spelling, because they presumably still have to be recognised by the step that prepares the SQL. The new condition contains no braces and is built before the clause goes into the larger query text, so it should not disturb the formatting there. The workspace and application branches keep their own clauses.

Both queries need a value for @hierarchyId whenever the clause mentions it. The application branch already uses that parameter on the inline path, so it is probably always supplied there, and the rule path should supply it in the same way. I still have to check this where each query is executed. I deliberately keep the value out of the SQL text and refer to it only through the parameter, as the existing branch does.

Some comments would become false. The remark that the application branch is the only one referring to @hierarchyId no longer holds, and neither does the statement that the object type filter always matches every root of that type. The file header describes the selection rules as well, so it should mention the narrower search for one object. The note that an unsupported type leaves the clause empty remains true and is worth keeping.

A test should use two windows with one uncommented script each. Selecting the first window must return only its own script, with the code rule enabled and with it disabled. A NumberRefVEItemType selection of type PBWindow must return both scripts, and so must a PBWindow item with a null HierarchyId. An application selection with both windows below it should still return both, to show that the broader selections are unaffected. It is also worth asserting that a script directly under the selected window is found, because that depends on the window counting as its own descendant.

@@ -2,8 +2,9 @@
  * Reports PowerBuilder event and function scripts that have no comment below them, grouped by the
  * root objects that contain them. The selected item's type decides which roots are searched. For a
  * workspace, roots are matched by display icon anywhere in the analysis. For an application or
- * import file, the same icons are matched but only within its subtree. For a single PowerBuilder
- * object type, roots are matched by type id. When the VEPBRULE76 code rule is enabled, the scripts
+ * import file, the same icons are matched but only within its subtree. For a PowerBuilder object
+ * type, roots are matched by type id and, when one object is selected rather than the whole type,
+ * only within that object's subtree. When the VEPBRULE76 code rule is enabled, the scripts
  * come from items linked to that rule; otherwise an inline query detects missing PBComment
  * descendants. Either way, short scripts are flagged to display through their parent, and the list
  * is turned into a hierarchy.
@@ -71,7 +72,6 @@
                 else
                 {
                     List<VEItemUI> queryResult = new List<VEItemUI>();
-                    string PBTypeItemsId = string.Empty;
                     string whereClause = string.Empty;
 
                     // Ten fixed steps are budgeted first; one step per returned script is added
@@ -112,8 +112,7 @@
                     else if (veitem.Type == VEItemType.Application || veitem.Type == VEItemType.PBImportFile)
                     {
                         // Application or import file: uses the same icon list, but roots must also
-                        // lie in the selected item's subtree. This is the only branch in this
-                        // query that references @hierarchyId.
+                        // lie in the selected item's subtree, which @hierarchyId identifies.
                         whereClause = @" WHERE VeRootTypes.DisplayIcon IN (#VEDisplayIconType.PBUserObject, #VEDisplayIconType.PBStructure, #VEDisplayIconType.PBWindow, #VEDisplayIconType.PBFunctionObject, #VEDisplayIconType.PBApplicationObject, #VEDisplayIconType.PBMenu, #VEDisplayIconType.PBDataWindow )
                                        AND VeRootTypes.Id.IsDescendantOf(@hierarchyId) = 1";
                     }
@@ -121,25 +120,10 @@
                           (veitem.Type == VEItemType.PBUserObject) || (veitem.Type == VEItemType.PBMenu) ||
                           (veitem.Type == VEItemType.PBFunctionObject) || (veitem.Type == VEItemType.PBStructure))
                     {
-                        // Maps the selected type to its #VEItemType token; for example, PBWindow
-                        // gives WHERE VeRootTypes.VeItemType_Id = #VEItemType.PBWindow. This
-                        // filter is by type only, so every root of that type in the analysis is
-                        // matched. A type outside all three branches leaves whereClause empty, and
-                        // the join then runs with no root filter.
-                        if (veitem.Type == VEItemType.PBApplicationObject)
-                            PBTypeItemsId = "#VEItemType.PBApplicationObject";
-                        else if (veitem.Type == VEItemType.PBWindow)
-                            PBTypeItemsId = "#VEItemType.PBWindow";
-                        else if (veitem.Type == VEItemType.PBUserObject)
-                            PBTypeItemsId = "#VEItemType.PBUserObject";
-                        else if (veitem.Type == VEItemType.PBMenu)
-                            PBTypeItemsId = "#VEItemType.PBMenu";
-                        else if (veitem.Type == VEItemType.PBFunctionObject)
-                            PBTypeItemsId = "#VEItemType.PBFunctionObject";
-                        else if (veitem.Type == VEItemType.PBStructure)
-                            PBTypeItemsId = "#VEItemType.PBStructure";
-
-                        whereClause = string.Format(@" WHERE VeRootTypes.VeItemType_Id = {0}", PBTypeItemsId);
+                        // Object type: roots are matched by type id, and a single selected object
+                        // also limits them to its own subtree. A type outside all three branches
+                        // leaves whereClause empty, and the join then runs with no root filter.
+                        whereClause = " WHERE " + this.GetObjectTypeRootCondition(veitem);
                     }
 
                     // {0} names the per-analysis VeItem table, used three times in the query. The
@@ -206,7 +190,6 @@
 
 
             string whereClause = string.Empty;
-            string PBTypeItemsId = string.Empty;
 
             if (veitem.Type == VEItemType.PbWorkspace)
             {
@@ -221,20 +204,7 @@
                   (veitem.Type == VEItemType.PBUserObject) || (veitem.Type == VEItemType.PBMenu) ||
                   (veitem.Type == VEItemType.PBFunctionObject) || (veitem.Type == VEItemType.PBStructure))
             {
-                if (veitem.Type == VEItemType.PBApplicationObject)
-                    PBTypeItemsId = "#VEItemType.PBApplicationObject";
-                else if (veitem.Type == VEItemType.PBWindow)
-                    PBTypeItemsId = "#VEItemType.PBWindow";
-                else if (veitem.Type == VEItemType.PBUserObject)
-                    PBTypeItemsId = "#VEItemType.PBUserObject";
-                else if (veitem.Type == VEItemType.PBMenu)
-                    PBTypeItemsId = "#VEItemType.PBMenu";
-                else if (veitem.Type == VEItemType.PBFunctionObject)
-                    PBTypeItemsId = "#VEItemType.PBFunctionObject";
-                else if (veitem.Type == VEItemType.PBStructure)
-                    PBTypeItemsId = "#VEItemType.PBStructure";
-
-                whereClause = string.Format(@" AND VeRootTypes.VeItemType_Id = {0}", PBTypeItemsId);
+                whereClause = " AND " + this.GetObjectTypeRootCondition(veitem);
             }
 
 
@@ -290,5 +260,39 @@
         {
             return "VEPBRULE76";
         }
+
+        /// <summary>
+        /// Builds the VeRootTypes condition for a selected PowerBuilder object type, without a
+        /// leading WHERE or AND. Shared by both queries, so they always search the same roots.
+        /// </summary>
+        private string GetObjectTypeRootCondition(VEItemUI veitem)
+        {
+            string PBTypeItemsId = string.Empty;
+
+            if (veitem.Type == VEItemType.PBApplicationObject)
+                PBTypeItemsId = "#VEItemType.PBApplicationObject";
+            else if (veitem.Type == VEItemType.PBWindow)
+                PBTypeItemsId = "#VEItemType.PBWindow";
+            else if (veitem.Type == VEItemType.PBUserObject)
+                PBTypeItemsId = "#VEItemType.PBUserObject";
+            else if (veitem.Type == VEItemType.PBMenu)
+                PBTypeItemsId = "#VEItemType.PBMenu";
+            else if (veitem.Type == VEItemType.PBFunctionObject)
+                PBTypeItemsId = "#VEItemType.PBFunctionObject";
+            else if (veitem.Type == VEItemType.PBStructure)
+                PBTypeItemsId = "#VEItemType.PBStructure";
+
+            string condition = string.Format(@"VeRootTypes.VeItemType_Id = {0}", PBTypeItemsId);
+
+            // A NumberRefVEItemType, or an item without a HierarchyId, stands for the whole type
+            // and keeps every root of that type. Any other item is one object, so only roots in
+            // its subtree, itself included, are kept.
+            if (veitem is NumberRefVEItemType == false && veitem.HierarchyId != null)
+            {
+                condition += @" AND VeRootTypes.Id.IsDescendantOf(@hierarchyId) = 1";
+            }
+
+            return condition;
+        }
     }
 }
